The shared test helper that builds airspace always makes a circle of the same size, and the helper that finds a point on a zone's outline assumes that size too. No test can therefore set a small zone inside a larger one without building the entity by hand. Let tests choose how large a zone is and find its outline to match, with existing calls giving what they give today. Then cover nested zones: a long press should list only the zones whose circle reaches the pressed point, and a larger zone should be drawn out to its own edge.

Zone builds its airspace with a CircleGeometry of the given centre and a literal 5. The caller picks the name, the position and the base altitude, but has no say in the size. EdgeOf carries the same literal: it walks 5 along a bearing from the centre and rounds the projected result to whole pixels. The two numbers agree only because both are written as 5, and the comment on EdgeOf says as much by calling it the Zone radius.

That is fine while every zone is alike, but it rules out a useful arrangement: two zones on the same centre with different reach. With equal circles, any point inside one is inside the other, so a concentric pair can never show that the list under a long press is selective. Moving the centres apart would separate them, but it tests position more than extent, and nesting is the natural way to make one press fall inside one zone and outside another.

I want the radius as a trailing optional argument on both helpers, defaulting to 5. Other test classes call Zone with a name, a centre and a base altitude, and those calls have to keep compiling and keep their geometry. A separate overload would also preserve them, but it would repeat the long AirspaceEntity construction or forward to it for no gain. Building the entity by hand inside the new test would avoid touching Zone, at the cost of another copy of that constructor call, and EdgeOf would still point at the wrong place for it.

For the values, Zone("Oxford CTR", Field, 0) gives a circle of radius 5 with a band from 0 to 2000 ft now, and gives exactly that afterwards. Zone("Outer CTR", Field, 0, 7) does not compile now; afterwards it has the same band with a radius of 7. Likewise EdgeOf(map, Field, 90) stays 5 east of Field, while EdgeOf(map, Field, 90, 7) lands 7 east, on the larger outline. I make the radius an int because the literal there is already an int and whole numbers are enough for these layouts.

The new test puts an inner zone of radius 1 and an outer one of radius 7 around Field. A press at the centre lies in both, so both must be listed. A press 4 out lies 3 beyond the inner outline and 3 short of the outer one, so the outer must be listed and the inner must not. I choose the middle of the gap on purpose: a long press probably allows some slack for a finger, and a point close to either outline could pass or fail on that tolerance instead of on the zone's extent.

The same test can pin the drawing too. It keeps an image from before the airspace is added, waits past that render result, and compares the pixel 7 east of Field. A circle that still had radius 5 would stop short of that pixel, so the comparison checks that the larger size reaches the map. I leave the inner outline out of the pixel check, because it lies within the outer zone, whose own drawing might change that pixel and make the result say little.

Two presses in one test mean two popups. The popup's host is read from a private static field, so I collect the listed items into an array and dismiss the popup before the next press; otherwise the second reading could find the first menu. A local function taking the distance keeps the two presses identical apart from where they land. The finally block dismisses popups again, in case an assertion or a missing menu interrupts the sequence, and finishes the activity.

The comments on both helpers state the fixed 5, so they have to change with the code. EdgeOf's should say that its radius must match the one given to Zone, since nothing enforces it: asking for the default edge of a zone of radius 7 would quietly read a pixel inside the circle. What still has to be checked by running is that the inspection list treats concentric zones as separate entries; I expect so, as they are distinct entities with different names.

@@ -36,14 +36,15 @@
         internal static readonly EarthPosition Field = new EarthPosition(-1.32, 51.84);
 
         /// <summary>
-        /// Builds an active class D CTR/CTA circle of radius 5 whose vertical band runs from
-        /// baseFeet to 2000 ft above it, for example 9500 to 11500 ft when baseFeet is 9500.
-        /// </summary>
-        internal static AirspaceEntity Zone(string name, EarthPosition centre, int baseFeet)
+        /// Builds an active class D CTR/CTA circle, of radius 5 unless another is given, whose
+        /// vertical band runs from baseFeet to 2000 ft above it, for example 9500 to 11500 ft when
+        /// baseFeet is 9500.
+        /// </summary>
+        internal static AirspaceEntity Zone(string name, EarthPosition centre, int baseFeet, int radius = 5)
         {
             return new AirspaceEntity(AirspaceType.CtrCta, AirspaceClassification.D, AirspaceActive.Active,
                 AirspaceApplicability.Unspecified, name, "EGTK", string.Empty, string.Empty, string.Empty, string.Empty,
-                new CircleGeometry(centre, 5), new VerticalGeometry(VerticalPosition.Altitude(baseFeet), VerticalPosition.Altitude(baseFeet + 2000)));
+                new CircleGeometry(centre, radius), new VerticalGeometry(VerticalPosition.Altitude(baseFeet), VerticalPosition.Altitude(baseFeet + 2000)));
         }
 
         /// <summary>
@@ -111,12 +112,13 @@
         }
 
         /// <summary>
-        /// A point 5 along the bearing, the Zone radius, lies on the circle's outline, where a
-        /// drawn zone always changes the pixel. It is rounded to whole pixels for GetPixel.
-        /// </summary>
-        static Point EdgeOf(MapView map, EarthPosition centre, double bearing)
-        {
-            return Point.Round(map.Projection.WorldToLocalPlatform(GreatCircle.CalculatePosition(centre, bearing, 5)));
+        /// A point one radius along the bearing lies on the circle's outline, where a drawn zone
+        /// always changes the pixel. The radius must be the one given to Zone, and has the same
+        /// default. The point is rounded to whole pixels for GetPixel.
+        /// </summary>
+        static Point EdgeOf(MapView map, EarthPosition centre, double bearing, int radius = 5)
+        {
+            return Point.Round(map.Projection.WorldToLocalPlatform(GreatCircle.CalculatePosition(centre, bearing, radius)));
         }
 
         [Fact]
@@ -394,6 +396,50 @@
         }
 
         [Fact]
+        public void ALongPressListsOnlyTheZonesWhoseCircleReachesThePoint()
+        {
+            Activity1 main = StartMain();
+            try
+            {
+                MapView map = main.Map;
+                var inner = Zone("Inner CTR", Field, 0, 1);
+                var outer = Zone("Outer CTR", Field, 0, 7);
+                Point outerEdge = EdgeOf(map, Field, 90, 7);
+                Bitmap before = Draw(map);
+                MapRenderResult shown = map.PrimaryMap;
+                main.Environment.DataManager.AirspaceManager.AddLooseItemsForegroundThread(new[] { inner, outer });
+                Bitmap after = DrawNew(map, shown);
+                // The outer zone is drawn out to its own radius, beyond the default one.
+                Assert.NotEqual(before.GetPixel(outerEdge.X, outerEdge.Y), after.GetPixel(outerEdge.X, outerEdge.Y));
+
+                // Long presses at the distance from Field, and dismisses the popup so that the
+                // next press opens its own.
+                object[] ListedAt(double distance)
+                {
+                    PointF point = map.Projection.WorldToLocalPlatform(GreatCircle.CalculatePosition(Field, 45, distance));
+                    map.DetermineGestureRecipient(MapGestureType.LongPress, point, point, null).TouchLongPress(point);
+                    var host = (View)typeof(UserInterfaceHelpers).GetField("currentFloatingViewHost", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                    object[] items = Find<WhatsHereMenu>(host).WhatsHere.Sections.SelectMany(section => section.Items).Select(item => (object)item.Item).ToArray();
+                    UserInterfaceHelpers.DismissPopoversImmediate();
+                    return items;
+                }
+
+                object[] centre = ListedAt(0);
+                Assert.Contains(inner, centre);
+                Assert.Contains(outer, centre);
+                // 4 out is 3 clear of both outlines, so a finger's tolerance does not matter.
+                object[] between = ListedAt(4);
+                Assert.DoesNotContain(inner, between);
+                Assert.Contains(outer, between);
+            }
+            finally
+            {
+                UserInterfaceHelpers.DismissPopoversImmediate();
+                main.Finish();
+            }
+        }
+
+        [Fact]
         public void APanReleasedSlowlyRendersWhereTheMapStoppedSoAPointItBroughtIntoViewIsHit()
         {
             Activity1 main = StartMain();
